Scheduler entries whose stored job number, entry type or status carries stray surrounding whitespace are misread when a Job's status is changed directly. A completed entry stored with a trailing space counts as active, so canceling the Job overwrites finished work and clears its Ready to Bill flag, while a canceled one stored that way blocks completion. Padded job numbers or types are missed entirely. Leading and trailing spaces, tabs, line breaks and no-break spaces in those three values should be ignored when entries are counted and canceled. Stored padding need not be cleaned up, and existing messages stay as they are.

The rules for a direct Job status change rest on two numbers, the completed entries and the active entries for that Job. Both come from queries on ScheduleEntries that lowercase EntryType and Status and compare JobNo with NOCASE. That covers differences in case, and the lists accept both spellings of canceled. Nothing in those comparisons deals with whitespace, so a value with a trailing space is simply a different string.

The serious consequence is on cancellation. Take job J-100 with one entry of type 'job', status 'Completed ' with one trailing space, and ReadyToBill set to 1. The completed count compares 'completed ' with 'completed' and gives 0. The active count asks whether 'completed ' is outside the list of finished statuses, which it is, and gives 1. The refusal about completed Scheduler history therefore never fires, and the UPDATE, which uses the same untrimmed test, sets the row to Canceled with ReadyToBill at 0. Finished, billable work is lost from the record by a request that should have been turned away. With whitespace ignored, the counts are 1 completed and 0 active, the request is refused with the existing message, and the row stays as it was.

The opposite mistake is less harmful but still a dead end. If the only entry has status 'Canceled ', the present active count is 1, and a request for Completed is refused because the Job supposedly has active Scheduler work. Nothing is left to complete, so the advice in that message leads nowhere. Once the padding is ignored, the active count is 0 and that rule lets the request through. Reopening is affected as well: a completed entry with padding gives a completed count of 0 today, so the rule that sends the user to REOPEN in Scheduler is skipped.

Status is not the only column at risk. An entry stored under 'J-100 ' does not equal 'J-100' under NOCASE, and a type of 'cleaning ' is not in the list of job and cleaning. Those rows fall out of both counts and out of the UPDATE, so a Job can be canceled while a reservation for it stays open. The same cause applies to all three columns, and fixing only Status would leave the counts wrong for the other two, so I treat them together.

I want the cleanup to happen in SQL. Reading the rows and classifying them in C# would also work for the counts, but the UPDATE needs the same condition in its WHERE clause, and two versions of the rule in two languages are likely to drift apart. Cleaning the stored values first is another option, but it turns a status change into a data repair and rewrites rows that a refused request has no business touching. Comparing trimmed values leaves the stored data alone, apart from the cancellation that already writes to it.

SQLite's trim with a single argument removes only ordinary spaces. Values pasted from a spreadsheet or a document can just as easily end in a tab, a line break or a no-break space, so I pass the set of characters explicitly through char(). It holds codes 9 to 13, the space at 32, next line at 133 and the no-break space at 160. Rarer Unicode spaces are not in the set, and I accept that. Whitespace inside a value is not touched either, so 'J 100' and 'J100' remain different job numbers.

The filter for job and cleaning entries is currently written out in three statements, and the active-status list in two of them. If I added trimming to each copy, a later change could easily miss one, and a row counted one way but updated another is exactly the failure described above. I put the cleaned expressions and the two conditions in private constants. The counting query and the cancellation then share them, so the rows that get canceled are by construction those that count as active.

Wrapping JobNo in trim has a price: an ordinary index on that column, if there is one, probably cannot serve the comparison any more. To offset that, I fold the two counts into one query that returns both numbers, so the table is read once for them instead of twice. COUNT over a CASE without an ELSE counts only the matching rows, and an aggregate without GROUP BY always returns exactly one row, so the reader needs no branch for an empty result. A Job with no entries gives 0 and 0, as it does now.

Missing and blank statuses need a moment's care. COALESCE replaces only NULL, so a missing status still becomes 'scheduled' and is active. An empty string is outside the finished list today and counts as active, and a string made only of spaces is reduced to an empty one and does the same. An entry without a type still matches neither job nor cleaning. The texts of the refusals do not change; only the rows that trigger them do.

OperationsMutationService normalizes the requested status and then calls ValidateAndSynchronize, so I leave both of those entry points with their present names and parameters. What such a caller can notice is that some cancellations and reopenings are now refused, some completions are now accepted, and SchedulerEntriesCanceled can be higher because padded reservations are included. The comment saying the status argument must be lowercase goes, since that argument no longer exists.

Tests should seed an entry with 'Completed ' and check that cancellation throws and that Status and ReadyToBill keep their values. A 'Canceled' entry followed by a tab should not block completion, and a 'Scheduled' entry under 'J-100 ' with type ' Cleaning' should be canceled and reported as 1. I would repeat one case with a no-break space, because plain trim would miss it. A clean entry and an entry with a NULL status belong there too, to show that ordinary rows are still judged as before.

@@ -4,7 +4,8 @@
  * and runs the trucking-carrier compatibility check. It then applies the transition rules using
  * counts of completed and active job or cleaning entries, and cancels any open entries when the
  * job is canceled. Every command runs on the caller's connection and transaction, so the caller
- * commits or rolls back the status change together with any entry updates.
+ * commits or rolls back the status change together with any entry updates. The job number, type and
+ * status of an entry are matched without regard to case or surrounding whitespace.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,6 +18,22 @@
     public const string Open="Open";
     public const string Completed="Completed";
     public const string Canceled="Canceled";
+
+    // Characters ignored around stored Scheduler values. SQLite's one-argument trim strips only
+    // plain spaces, so the set also names tabs, line breaks, vertical tabs, form feeds, next line
+    // (133) and the no-break space (160).
+    private const string PaddingSql="char(9,10,11,12,13,32,133,160)";
+    private const string EntryJobNoSql="trim(JobNo,"+PaddingSql+")";
+    private const string EntryTypeSql="lower(trim(COALESCE(EntryType,''),"+PaddingSql+"))";
+    private const string EntryStatusSql="lower(trim(COALESCE(Status,'Scheduled'),"+PaddingSql+"))";
+
+    // The counts and the cancellation share these two conditions, so the entries that are canceled
+    // are exactly the ones that were counted as active.
+    private const string WholeJobWhereSql=
+        "WHERE "+EntryJobNoSql+"=$job COLLATE NOCASE\n"+
+        "  AND "+EntryTypeSql+" IN ('job','cleaning')";
+    private const string ActiveStatusSql=
+        EntryStatusSql+" NOT IN ('completed','canceled','cancelled')";
 
     /// <summary>
     /// Cancelled and Canceled both map to Canceled, and null or blank maps to Open. Any other text
@@ -48,17 +65,16 @@
         // An unchanged status skips the Scheduler rules and cancels nothing.
         if(previous==requested)return new JobStatusChangeResult(previous,requested,0);
 
-        // The status argument is compared against a lowercased column value, so it must be passed
-        // in lowercase.
-        int completed=CountWholeJobEntries(c,tx,job,"completed");
-        int active=CountActiveWholeJobEntries(c,tx,job);
+        // Both counts come from one query, so they always describe the same set of entries.
+        (int completed,int active)=CountWholeJobEntries(c,tx,job);
         // Completed Scheduler history remains the source of truth for unbilled
         // material, Ready to Bill, and historical reports. A Job can therefore
         // be reopened only by reopening the completed entry.
         if(previous==Completed&&requested==Open&&completed>0)
             throw new InvalidOperationException("Job "+job+" has completed Scheduler work. Use REOPEN in Scheduler so the completed schedule entry and Job are reopened together.");
         // Active means any job or cleaning entry that is not completed or canceled, with a missing
-        // status counted as Scheduled, so a single scheduled entry blocks completion.
+        // status counted as Scheduled, so a single scheduled entry blocks completion. Whitespace
+        // around a stored status is ignored, so 'Canceled ' does not count as active.
         if(requested==Completed&&active>0)
             throw new InvalidOperationException("Job "+job+" has active Scheduler work. Complete the linked work in Scheduler so Ready to Bill and Job status stay synchronized.");
 
@@ -77,7 +93,11 @@
                 throw new InvalidOperationException("Job "+job+" has completed Scheduler history and cannot be canceled directly. Reopen/correct the Scheduler history first.");
             using var cmd=c.CreateCommand();
             cmd.Transaction=tx;
-            cmd.CommandText="UPDATE ScheduleEntries\nSET Status='Canceled',ReadyToBill=0,UpdatedAt=$at\nWHERE JobNo=$job COLLATE NOCASE\n  AND lower(COALESCE(EntryType,'')) IN ('job','cleaning')\n  AND lower(COALESCE(Status,'Scheduled')) NOT IN ('completed','canceled','cancelled')";
+            cmd.CommandText=
+                "UPDATE ScheduleEntries\n"+
+                "SET Status='Canceled',ReadyToBill=0,UpdatedAt=$at\n"+
+                WholeJobWhereSql+"\n"+
+                "  AND "+ActiveStatusSql;
             cmd.Parameters.AddWithValue("$at",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             cmd.Parameters.AddWithValue("$job",job);
             pending=cmd.ExecuteNonQuery();
@@ -85,22 +105,21 @@
         return new JobStatusChangeResult(previous,requested,pending);
     }
 
-    private static int CountWholeJobEntries(SqliteConnection c,SqliteTransaction tx,string jobNo,string normalizedStatus)
+    // Canceled entries are in neither count. COUNT skips the NULL that CASE yields for a row that
+    // does not match.
+    private static (int Completed,int Active) CountWholeJobEntries(SqliteConnection c,SqliteTransaction tx,string jobNo)
     {
         using var cmd=c.CreateCommand();
         cmd.Transaction=tx;
-        cmd.CommandText="SELECT COUNT(*) FROM ScheduleEntries\nWHERE JobNo=$job COLLATE NOCASE\n  AND lower(COALESCE(EntryType,'')) IN ('job','cleaning')\n  AND lower(COALESCE(Status,'Scheduled'))=$status";
+        cmd.CommandText=
+            "SELECT COUNT(CASE WHEN "+EntryStatusSql+"='completed' THEN 1 END),\n"+
+            "       COUNT(CASE WHEN "+ActiveStatusSql+" THEN 1 END)\n"+
+            "FROM ScheduleEntries\n"+
+            WholeJobWhereSql;
         cmd.Parameters.AddWithValue("$job",jobNo);
-        cmd.Parameters.AddWithValue("$status",normalizedStatus);
-        return Convert.ToInt32(cmd.ExecuteScalar()??0);
-    }
-
-    private static int CountActiveWholeJobEntries(SqliteConnection c,SqliteTransaction tx,string jobNo)
-    {
-        using var cmd=c.CreateCommand();
-        cmd.Transaction=tx;
-        cmd.CommandText="SELECT COUNT(*) FROM ScheduleEntries\nWHERE JobNo=$job COLLATE NOCASE\n  AND lower(COALESCE(EntryType,'')) IN ('job','cleaning')\n  AND lower(COALESCE(Status,'Scheduled')) NOT IN ('completed','canceled','cancelled')";
-        cmd.Parameters.AddWithValue("$job",jobNo);
-        return Convert.ToInt32(cmd.ExecuteScalar()??0);
+        using var reader=cmd.ExecuteReader();
+        // An aggregate without GROUP BY always returns exactly one row.
+        reader.Read();
+        return (reader.GetInt32(0),reader.GetInt32(1));
     }
 }
